Automation clients that act on a grid cell never hear about the result. Invoking a cell, setting its value, or selecting, adding or removing it changes the grid, but the cell peer raises no automation event or property change. A screen reader or UI test therefore has to poll. We want listening clients to be told when a cell is invoked, when its text really changes, and when its selected state or the selection around it changes, including that the panel's selection should be read again after an add or remove. With nobody listening, behaviour and cost should stay as they are.

The cell peer implements the invoke, value and selection item patterns, and each one does its work and then goes quiet. Invoke calls Grid.StartEditing, SetValue assigns Grid[_row, _col], and the three selection methods call Grid.Select or flip the Selected flag on a row. None of them tells the automation system that anything has happened, so a client subscribed to those patterns gets nothing back from its own action.

That matters because subscribing is how assistive tools and UI tests are meant to follow a control. The current getters do answer correctly when asked, so the information is there; what is missing is the signal to ask. I want the peer to raise the standard events for the actions that pass through it, using the identifiers the platform already defines, so that clients need to learn nothing specific to this grid.

The peer is the right place for this. It knows which cell was acted on and what was requested, and the row peer keeps its cell peers in a dictionary by column, so a client probably keeps talking to the same peer it acted on. The constructor does not need to change, so the row peer's creation call stays as it is. Hooking grid events instead would also cover changes made by mouse or code, but it would need subscription and release for every cell peer, which is too much machinery for short-lived objects.

The value pattern is the simplest case. Suppose a cell reads "17" and a client calls SetValue with "42". Today the cell is assigned and nothing is raised. In the new form the old text is read first, the assignment runs, the text is read again, and a change of ValueProperty from "17" to "42" goes out. If the client sends "17" again, the assignment still runs, but the two texts are equal and no event is raised.

I read the new text back rather than reporting the argument. The grid may well convert or refuse a string for a typed column, so "007" in a numeric column could probably come back as "7". Reporting the argument would then describe a value the Value getter never returns. Both readings use the same Convert.ToString expression the getter uses today, moved into one helper, so the event and the property cannot disagree.

Selection needs more care, because one call can change more than one cell. Comparing only the cell's own selected state is not enough. Suppose rows 1 to 3 and columns 1 to 2 are selected and a client calls Select on the cell at row 3, column 2. That cell is selected before and after, yet the selection has shrunk to it alone. The present code raises nothing, and a check on the selected state alone would also stay silent.

So I record both the cell's selected state and the four bounds of Grid.Selection before the action and compare them afterwards. In that example the state stays true but the bounds move from 1, 1, 3, 2 to 3, 2, 3, 2, so the element-selected event goes out without an IsSelected property change. If the same Select is repeated, the bounds match, the state matches, and nothing is raised. I keep plain integers rather than the selection object because I do not want the comparison to depend on whether the grid hands back a copy or a live object.

AddToSelection also has to name the right event. In its default branch it calls Grid.Select for the single cell, which replaces the selection, so that is reported as selected. The other branches keep the added event. In Row and RowRange modes it marks the whole row, so if the cell was unselected the client sees IsSelected go from false to true, followed by the added event.

RemoveFromSelection is broader than its name suggests. In CellRange mode and in the default case it calls Grid.Select(0, 0, -1, -1, false), which clears the selection completely. If the cell was selected, I report it as removed. If it was not, saying this cell was removed would be false, although other cells have just lost their selection. I leave that clearing behaviour alone, because changing what the action does is a separate question from reporting it.

For adding and removing I therefore also raise the selection-invalidated event on the panel peer whenever the state or the bounds changed. The panel is the sensible source, since it is probably what cells already give as their selection container. It tells clients to read the selection again, which is the honest message when a whole row or a whole range has moved. A single-cell extension gets it too, which costs a client one extra read but never misleads it. Raising an event from every affected cell would mean finding or creating many peers, and that is not this peer's job.

Cost matters because reading the state asks the grid for the selected state and the selection bounds. Everything is therefore gated on ListenerExists. With no client registered for the selection events or property changes, the snapshot is null and the selection methods do the same grid work as today. SetValue likewise avoids reading the cell when nobody listens for property changes. Values returned by Value and IsSelected come from the same expressions as before.

Read-only grids keep their behaviour. Invoke and SetValue do their work only when Grid.IsReadOnly is false, and the notifications sit inside that same condition, so a skipped action raises nothing. An exception from the grid during the action also leaves the method before any event is raised, so a client is not told about a change that failed. Invoke raises its event after StartEditing returns; it says the cell was invoked, not that an edit was committed.

On the build side, the property identifiers live in System.Windows.Automation, and the WPF branch of the imports lacks that namespace, so it has to be added there. The WPF project also needs the assembly that holds those types; it probably references it already for the peers, but that still has to be checked. It is also worth checking whether the grid or panel peer raises selection events of its own, because a client would then hear about one action twice.

Tests should pin the events with a registered client: one value change for "17" to "42" and none for "17" to "17", an invoked event on an editable grid and none on a read-only one. For selection, they should cover selecting an unselected cell, collapsing a larger range onto a cell already in it, repeating the same Select, and removing an unselected cell while others are selected. That last case should give the panel's invalidated event without a removed event from the cell.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 #if WPF
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Exposes a <see cref="C1FlexGridCell"/> type to UI automation.
     /// </summary>
+    /// <remarks>
+    /// Actions carried out through the invoke, value and selection item patterns of the cell
+    /// are reported to listening clients with the matching automation events.
+    /// Changes made to the grid in any other way are not reported by this peer.
+    /// </remarks>
     public class C1FlexGridCellAutomationPeer : C1FlexGridPartAutomationPeer, IInvokeProvider, IValueProvider, ISelectionItemProvider, IScrollItemProvider, ITableItemProvider, IGridItemProvider
     {
         private readonly int _row;
@@ -160,6 +166,160 @@
                 return _cellRange;
             }
         }
+
+        #region Change notifications
+        /// <summary>
+        /// Records what a client can observe of the selection at one moment.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly int _topRow;
+            private readonly int _leftColumn;
+            private readonly int _bottomRow;
+            private readonly int _rightColumn;
+
+            public SelectionSnapshot(bool isSelected, int topRow, int leftColumn, int bottomRow, int rightColumn)
+            {
+                IsSelected = isSelected;
+                _topRow = topRow;
+                _leftColumn = leftColumn;
+                _bottomRow = bottomRow;
+                _rightColumn = rightColumn;
+            }
+
+            /// <summary>
+            /// Gets whether the cell of the peer was selected.
+            /// </summary>
+            public bool IsSelected { get; private set; }
+
+            /// <summary>
+            /// Determines whether the grid selection had the same bounds in both snapshots.
+            /// </summary>
+            public bool HasSameRange(SelectionSnapshot other)
+            {
+                return _topRow == other._topRow
+                    && _leftColumn == other._leftColumn
+                    && _bottomRow == other._bottomRow
+                    && _rightColumn == other._rightColumn;
+            }
+        }
+
+        /// <summary>
+        /// Gets the content of the cell as the value pattern reports it.
+        /// </summary>
+        private string GetCellText()
+        {
+            var value = Grid[_row, _col];
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Gets whether the cell is selected as the selection item pattern reports it.
+        /// </summary>
+        private bool IsCellSelected()
+        {
+            return Grid.GetSelectedState(CellRange).ToString() != "None";
+        }
+
+        /// <summary>
+        /// Determines whether any client listens for something a selection change would raise.
+        /// </summary>
+        private static bool IsSelectionObserved()
+        {
+            return ListenerExists(AutomationEvents.PropertyChanged)
+                || ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected)
+                || ListenerExists(AutomationEvents.SelectionItemPatternOnElementAddedToSelection)
+                || ListenerExists(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection)
+                || ListenerExists(AutomationEvents.SelectionPatternOnInvalidated);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selection before it is changed.
+        /// </summary>
+        /// <returns>The snapshot, or null when no client is listening.</returns>
+        private SelectionSnapshot CaptureSelection()
+        {
+            return IsSelectionObserved() ? ReadSelection() : null;
+        }
+
+        private SelectionSnapshot ReadSelection()
+        {
+            var selection = Grid.Selection;
+            return new SelectionSnapshot(
+                IsCellSelected(),
+                (int)selection.TopRow,
+                (int)selection.LeftColumn,
+                (int)selection.BottomRow,
+                (int)selection.RightColumn);
+        }
+
+        /// <summary>
+        /// Reports the difference between the given snapshot and the current selection.
+        /// </summary>
+        /// <param name="before">The snapshot taken before the change, or null to report nothing.</param>
+        /// <param name="selectionEvent">The selection item event that describes the requested action.</param>
+        private void RaiseSelectionChange(SelectionSnapshot before, AutomationEvents selectionEvent)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            var after = ReadSelection();
+            var stateChanged = before.IsSelected != after.IsSelected;
+            var rangeChanged = !before.HasSameRange(after);
+
+            if (stateChanged)
+            {
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, before.IsSelected, after.IsSelected);
+            }
+
+            if (selectionEvent == AutomationEvents.SelectionItemPatternOnElementSelected)
+            {
+                // A larger selection can collapse to this cell without changing its own state.
+                if (after.IsSelected && (stateChanged || rangeChanged))
+                {
+                    RaiseIfListening(this, selectionEvent);
+                }
+                return;
+            }
+
+            var added = selectionEvent == AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+            if (stateChanged && after.IsSelected == added)
+            {
+                RaiseIfListening(this, selectionEvent);
+            }
+
+            // Adding and removing can affect whole rows or ranges, so clients have to read the selection again.
+            if (stateChanged || rangeChanged)
+            {
+                RaiseIfListening((AutomationPeer)PanelPeer, AutomationEvents.SelectionPatternOnInvalidated);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the cell content, if there is one.
+        /// </summary>
+        /// <param name="oldValue">The content of the cell before the change.</param>
+        private void RaiseValueChange(string oldValue)
+        {
+            // The grid can convert the assigned value, so report what the cell contains now.
+            var newValue = GetCellText();
+            if (!string.Equals(oldValue, newValue))
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+        }
+
+        private static void RaiseIfListening(AutomationPeer peer, AutomationEvents automationEvent)
+        {
+            if (ListenerExists(automationEvent))
+            {
+                peer.RaiseAutomationEvent(automationEvent);
+            }
+        }
+        #endregion
+
         #region IInvokeProvider
         void IInvokeProvider.Invoke()
         {
@@ -167,6 +327,7 @@
             if (!Grid.IsReadOnly)
             {
                 Grid.StartEditing(true, _row, _col);
+                RaiseIfListening(this, AutomationEvents.InvokePatternOnInvoked);
             }
         }
         #endregion
@@ -175,7 +336,15 @@
         {
             if (!Grid.IsReadOnly)
             {
+                var isObserved = ListenerExists(AutomationEvents.PropertyChanged);
+                var oldValue = isObserved ? GetCellText() : null;
+
                 Grid[_row, _col] = value;
+
+                if (isObserved)
+                {
+                    RaiseValueChange(oldValue);
+                }
             }
         }
 
@@ -183,8 +352,7 @@
         {
             get
             {
-                var value = Grid[_row, _col];
-                return Convert.ToString(value);
+                return GetCellText();
             }
         }
 
@@ -206,6 +374,8 @@
         #region ISelectionItemProvider
         void ISelectionItemProvider.AddToSelection()
         {
+            var before = CaptureSelection();
+            var selectionEvent = AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
             var mode = (string)Grid.SelectionMode.ToString();
             switch (mode)
             {
@@ -221,13 +391,17 @@
                     Grid.Rows[_row].Selected = true;
                     break;
                 default:
+                    // The cell replaces the selection here instead of extending it.
+                    selectionEvent = AutomationEvents.SelectionItemPatternOnElementSelected;
                     Grid.Select(_row, _col);
                     break;
             }
+            RaiseSelectionChange(before, selectionEvent);
         }
 
         void ISelectionItemProvider.RemoveFromSelection()
         {
+            var before = CaptureSelection();
             var mode = (string)Grid.SelectionMode.ToString();
             switch (mode)
             {
@@ -240,18 +414,21 @@
                     Grid.Select(0, 0, -1, -1, false);
                     break;
             }
+            RaiseSelectionChange(before, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
         }
 
         void ISelectionItemProvider.Select()
         {
+            var before = CaptureSelection();
             Grid.Select(_row, _col);
+            RaiseSelectionChange(before, AutomationEvents.SelectionItemPatternOnElementSelected);
         }
 
         bool ISelectionItemProvider.IsSelected
         {
             get
             {
-                return Grid.GetSelectedState(CellRange).ToString() != "None";
+                return IsCellSelected();
             }
         }
 
